Selecting an inserted link in the sidebar should only show its settings, but today it also changes them. Loading the size, alignment and margin controls fires their change handlers, which write back to the content, mark it as edited and push the image size into the global store, overriding the size the user last chose. Worse, a stored margin outside the boxes' range throws part-way through and leaves that side and the sides after it overwritten with the previous selection's margins. Loading a selection should leave the content and the global size untouched and show any stored margin as it is.

OnSelectedContentChanged copies the selection into the controls by assigning comboBoxImageSize.SelectedIndex, comboBoxAlignment.SelectedIndex, the four NumericUpDown values and comboBoxMargin.SelectedIndex. The file's own header comment admits the trouble: each assignment that changes a control's value raises the same handler a user edit would raise. Those handlers write to SelectedContent.Layout or to the properties wrapper and then call OnContentEdited. So merely clicking on a link can flag the post as edited and rewrite values it never meant to touch.

The image size is the most visible case. Per the comment above the assignment, comboBoxImageSize_SelectedIndexChanged also writes the size into the global store. If the combo sits at index 0 and the newly selected link has ImageSize 2, the assignment fires the handler, properties.ImageSize is set to 2 (the value it already had) and the global store now holds 2 as well. The size a user picked for new links is silently replaced by whatever the last clicked link used, and OnContentEdited is called although nothing was edited.

The margins are worse, because UpdateMargin writes all four boxes at once and the boxes still hold the previous selection's values while they are being loaded one by one. The existing code copes with that by reading the margins into an array first, so that the last assignment leaves the layout right. That holds only as long as none of the assignments throws, and the comment right above them says a stored margin outside NumericUpDown's default 0–100 range does throw.

Take a previous selection with margins 5, 5, 5, 5 still in the boxes, and a new selection with Top 0, Right 150, Bottom 0, Left 0. Setting numericUpDownUp to 0 changes its value, so UpdateMargin runs and writes Top 0, Right 5, Bottom 5, Left 5 into the new selection's layout and calls OnContentEdited. Then setting numericUpDownRight to 150 throws. The new selection has lost its right margin of 150 and picked up 5 on three sides from the earlier link, and the rest of loading never runs.

I see two ways the code itself suggests. One is to keep the write-back and just order the assignments more carefully, but no order avoids UpdateMargin reading stale boxes, and it does nothing for the image size or the spurious OnContentEdited calls. The other is to detach and reattach the handlers around loading, but they are wired up by the designer, and repeating that wiring here would drift from it. A single flag that the handlers check is smaller and keeps the designer as the one place where events are hooked up.

So I add a private bool, loadingSelection, set it at the start of loading and clear it in a finally block. If some assignment still throws, for example an ImageSize that is out of range for the combo, the flag is cleared and later user edits keep working. To avoid reindenting the whole loading body inside the try, I move it into a new private method, LoadSelectedContent. OnSelectedContentChanged keeps calling base first and then wraps the call in try/finally. The body stays where it is and only changes its header and the parts that need it.

Every path that writes returns early while the flag is set: comboBoxImageSize_SelectedIndexChanged, comboBoxAlignment_SelectedIndexChanged, comboBoxMargin_SelectedIndexChanged and UpdateMargin. The four ValueChanged handlers only call UpdateMargin, so one check inside UpdateMargin covers them all. A check inside the comboBoxMargin handler also skips its ShowMarginEdit call during loading. That is fine, because the loading code already calls ShowMarginEdit(false) or ShowMarginEdit(true) itself in both branches of its all-zero test.

The all-zero test currently reads SelectedContent.Layout after the boxes were assigned. Today that worked because any write-back had just made the layout match the boxes. Now nothing is written, so the layout still holds exactly what was stored. I switch the test to the margins array anyway. It is the value read once at the top, and it makes plain that the decision depends on the stored margins, not on anything the controls might have done. margins[0] through margins[3] are Top, Right, Bottom and Left, so all four sides are still checked.

For out-of-range margins I do not want to clamp. If a box showed 100 for a stored 150, the next time the user changed any other box UpdateMargin would write 100 back and lose the stored value quietly. Instead a small SetMarginValue helper raises the box's Maximum, or lowers its Minimum, to include the stored value before assigning Value. NumericUpDown is in System.Windows.Forms, which the file already imports. Changing Maximum or Minimum can itself raise ValueChanged when it clamps the current value, but that happens while the flag is set, so it is ignored too.

One consequence is that the widened range stays widened for later selections. I accept that. The range only ever grows, so every value the designer range allowed is still allowed. The alternative, remembering and restoring the designer's bounds, would mean capturing them in the constructor for little gain. The helper's summary says outright that the range is never narrowed back.

With the new lines, the margin example above runs like this. The flag is set, setting numericUpDownUp to 0 raises ValueChanged but UpdateMargin returns at once, numericUpDownRight gets Maximum 150 and shows 150, and Bottom and Left show 0. Because margins[1] is nonzero, comboBoxMargin goes to index 1 and the boxes are shown, with no write. The layout still reads 0, 150, 0, 0 and OnContentEdited is never called. In the image size example the combo moves to index 2 and the handler returns early. The content keeps its size of 2 without being flagged, and the global store keeps whatever the user last chose.

A caller will notice two things. Selecting a link no longer counts as an edit, and it no longer overwrites the global image size, which from now on changes only when the user picks a size in the combo. Nothing changes for user edits once loading is done: the handlers behave exactly as before, including the zeroing in comboBoxMargin and the all-four-sides write in UpdateMargin. The search dialog path does not touch the flag. Several comments become false, and I correct them: the file header about loading writing values back, the note on the image size assignment, the note on the margin array, the note that out-of-range margins throw, and the UpdateMargin summary, which now says it does nothing during loading.

A test should pin down a few things. Loading a selection never calls OnContentEdited and leaves the layout identical, including when the boxes start with another selection's values. A stored margin above 100 shows as is and survives a later edit of a different box. The image size in the global store stays the same across selections. Finally, once loading is done, changing any control still writes through and marks the content as edited.

@@ -2,8 +2,8 @@
  * Sidebar editor for an inserted link: it mirrors the selected content's image size, alignment and
  * margins into the controls and writes changes straight back. OnSelectedContentChanged loads the
  * controls, and each control's change handler updates the content's Layout or properties and then
- * calls OnContentEdited. Setting a control's value while loading raises those same handlers, so
- * loading a selection can also write values back.
+ * calls OnContentEdited. Setting a control's value while loading raises those same handlers, but
+ * they return early while a selection is being loaded, so loading never writes values back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 		private IProperties globalProperties;
 
 		/// <summary>
+		/// True while OnSelectedContentChanged copies the selection into the controls; the change
+		/// handlers ignore the events this raises so that loading never writes back to the content.
+		/// </summary>
+		private bool loadingSelection;
+
+		/// <summary>
 		/// A new wrapper over the current SelectedContent is built on each access, so nothing is
 		/// cached between selections.
 		/// </summary>
@@ -36,8 +42,26 @@
 		protected override void OnSelectedContentChanged() {
 			base.OnSelectedContentChanged();
 
-			// When the index changes, this raises comboBoxImageSize_SelectedIndexChanged, which
-			// also writes the size into the global store.
+			loadingSelection = true;
+			try
+			{
+				LoadSelectedContent();
+			}
+			finally
+			{
+				loadingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected content's size, alignment and margins into the controls. Only called
+		/// while loadingSelection is set, so the change handlers leave the content and the global
+		/// store alone.
+		/// </summary>
+		private void LoadSelectedContent()
+		{
+			// This raises comboBoxImageSize_SelectedIndexChanged when the index changes, but the
+			// handler ignores it, so the global store keeps the size last chosen by the user.
 			comboBoxImageSize.SelectedIndex = properties.ImageSize;
 
 			// Any alignment other than Left or Right shows as inline (index 0).
@@ -57,21 +81,22 @@
 					break;
 			}
 
-			// Each box's ValueChanged writes all four boxes to the layout, so read the margins first.
+			// Read the margins once; the boxes' ValueChanged events are ignored while loading, so the
+			// layout is not touched by the assignments below.
 			int[] margins = { SelectedContent.Layout.TopMargin, SelectedContent.Layout.RightMargin, SelectedContent.Layout.BottomMargin, SelectedContent.Layout.LeftMargin };
-			// The boxes keep NumericUpDown's default 0–100 range, so a stored margin outside that
-			// range makes the Value assignment throw.
-			numericUpDownUp.Value = margins[0];
-			numericUpDownRight.Value = margins[1];
-			numericUpDownDown.Value = margins[2];
-			numericUpDownLeft.Value = margins[3];
+			// A stored margin outside a box's range widens that range instead of making the Value
+			// assignment throw, so the stored value is shown and kept as it is.
+			SetMarginValue(numericUpDownUp, margins[0]);
+			SetMarginValue(numericUpDownRight, margins[1]);
+			SetMarginValue(numericUpDownDown, margins[2]);
+			SetMarginValue(numericUpDownLeft, margins[3]);
 
 			// All-zero margins select 余白なし and hide the boxes; any nonzero side selects 余白の設定 and
 			// shows them.
-			if (SelectedContent.Layout.BottomMargin == 0
-				&& SelectedContent.Layout.LeftMargin == 0
-				&& SelectedContent.Layout.TopMargin == 0
-				&& SelectedContent.Layout.RightMargin == 0)
+			if (margins[0] == 0
+				&& margins[1] == 0
+				&& margins[2] == 0
+				&& margins[3] == 0)
 			{
 				comboBoxMargin.SelectedIndex = 0;
 				ShowMarginEdit(false);
@@ -99,12 +124,20 @@
 
 		private void comboBoxImageSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSelection)
+			{
+				return;
+			}
 			properties.ImageSize = comboBoxImageSize.SelectedIndex;
 			this.OnContentEdited();
 		}
 
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSelection)
+			{
+				return;
+			}
 			switch (comboBoxAlignment.SelectedIndex)
 			{
 				case 0:
@@ -125,6 +158,10 @@
 
 		private void comboBoxMargin_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (loadingSelection)
+			{
+				return;
+			}
 			if (comboBoxMargin.SelectedIndex == 0)
 			{
 				this.ShowMarginEdit(false);
@@ -163,11 +200,33 @@
 
 		#region Method
 		/// <summary>
+		/// Shows a stored margin in its box, widening the box's range first when the value lies
+		/// outside it. The range is only ever widened, never narrowed back.
+		/// </summary>
+		private void SetMarginValue(NumericUpDown box, int margin)
+		{
+			decimal value = margin;
+			if (value > box.Maximum)
+			{
+				box.Maximum = value;
+			}
+			if (value < box.Minimum)
+			{
+				box.Minimum = value;
+			}
+			box.Value = value;
+		}
+
+		/// <summary>
 		/// Writes all four sides at once, so changing one box also commits the current values of
-		/// the other three.
+		/// the other three. Does nothing while a selection is being loaded.
 		/// </summary>
 		private void UpdateMargin()
 		{
+			if (loadingSelection)
+			{
+				return;
+			}
 			SelectedContent.Layout.TopMargin = (int)(numericUpDownUp.Value);
 			SelectedContent.Layout.RightMargin = (int)(numericUpDownRight.Value);
 			SelectedContent.Layout.BottomMargin = (int)(numericUpDownDown.Value);
